The eShel results object can hold several master calibrations, but its status tree only ever follows the first calibration basket. A run that uses two or more calibration baskets has nowhere to record how the later ones fared in preprocess, geometry, extraction and stacking. Let whoever creates the results state how many calibration baskets the run uses, and have those four steps follow each of them. Fresh instances made from existing results must keep that number, and fewer than one must be refused. Creating results without a number must behave as today, and the saved XML must not change.

The constructor builds the status tree once and fixes its shape there. The first four steps, preprocess, geometry, extraction and stacked, get an object basket plus the basket returned for Calibration with index 1. The last four, calibWavelength, calibIR, Scale and crop, get the object basket alone. The index 1 is a literal, so no caller can obtain a tree that follows a second calibration.

That sits awkwardly beside MasterCalibration, which is an array and so can already hold more than one image. The lookup of a basket id also takes an index, which suggests that calibration baskets are meant to be numbered. The limit therefore comes from this constructor hard-coding one basket, not from the data the class can carry.

I want the number to be a constructor argument. The alternative is a method that widens the tree afterwards, but the only operation used on the status manager here is Add, and inserting baskets into steps that may already carry a status raises questions about what state the new ones should start in. Fixing the number at construction means that the tree is complete before anyone can record anything in it.

The parameterless constructor has to stay, because existing callers use it and something may well create the object without arguments when loading. It delegates with a count of 1. The result is the same eight steps in the same order, each with the same baskets as now, so nobody who ignores the new option gets a different tree.

Two runs make the difference concrete. Created without a number, the tree holds two baskets in each of the first four steps and one in each of the last four, twelve in all, both now and afterwards. For a run with three calibrations, the present code still gives those twelve, and calibrations 2 and 3 have no entry anywhere. With a count of 3, each of the first four steps holds the object basket and calibrations 1, 2 and 3, which makes sixteen, and the last four bring the total to twenty.

Today the code builds one step for each of the two groups, registers it, and passes duplicates to the remaining steps of that group so that no two share baskets. With a variable number of baskets I would rather build every step from scratch in a small private helper that takes the step and its calibration count. Each call creates its own step and its own basket objects, so the independence that the present comment insists on holds by construction, and nobody has to remember which step was the template. The object-only steps are simply the case where the count is zero.

The order of registration matters, since the existing comment says that the status manager reads its key order as processing order. I keep one explicit call per step, in the same sequence, instead of hiding the sequence in a loop over the enum, whose declaration order may not match the pipeline. Within a step, the object basket still goes in first and the calibrations follow in ascending index, which reproduces today's order when there is only one.

The public constructor refuses a count below 1 with an ArgumentOutOfRangeException. The four early steps exist to process calibrations alongside the object, and zero would silently remove the basket that every current tree has. The check comes before anything is registered. The helper does accept zero, but it is private and only the constructor calls it, so that value cannot come from outside. The exception type needs the System namespace imported. I set no upper limit, because this class has no basis for choosing one; whether the basket id lookup accepts every index a caller might want still has to be checked.

CreateInstance also has to change. It returns a default instance, so results built for three calibrations would produce a sibling that follows only one. Duplicate goes through the base class, which probably relies on CreateInstance to obtain the object it fills in, and a narrower tree there would either lose statuses or fail on a missing basket. Passing the count along closes that gap whichever way the base does its copying. The count is exposed as a read-only property, so processing code can loop over the calibrations without having to infer their number from the length of MasterCalibration, which starts out empty.

Persistence needs care. Both XML methods hand over entirely to the base class, and I am leaving the stored format alone, so the count is not written. Code that reloads a run with several calibrations therefore has to create the results with the same count before calling XmlRead. I want a comment on that method saying so, because a default instance would otherwise look sufficient. How the base treats a saved basket that is missing from the tree remains to be checked, but for single-calibration runs nothing about reading or writing changes.

The header comment must follow as well, since it says that those four steps track the first calibration basket. It should describe the range from 1 to the count, state the default, and mention that Reset leaves the count alone. The constructor comment about duplicating the first step also stops being true, and should instead explain that the helper gives each step its own baskets.

Tests should pin down the default tree first: eight steps in pipeline order, with calibration 1 in the first four and none in the last four. A second case with a count of 3 should find calibrations 1 to 3 in each of the early steps and only the object basket in the later ones. Changing the status of calibration 2 in geometry must leave calibration 2 in extraction untouched. Finally, CreateInstance on results with a count of 3 must report 3, while counts of 0 and -1 must throw and a count of 1 must match the default.

@@ -1,11 +1,13 @@
 /*
  * Holds the results of an eShel processing run, meaning the calibration and spectrum images it
  * keeps, plus a status tree registered in the constructor. The preprocess, geometry, extraction
- * and stacked steps track the object basket and the first calibration basket. The wavelength
- * calibration, IR calibration, scale and crop steps track only the object basket. Duplicate
- * carries over CalibrationX, Reset replaces all five eShel fields, and XML persistence is left
+ * and stacked steps track the object basket and the calibration baskets 1 to CalibrationCount,
+ * a number chosen at construction that defaults to 1. The wavelength calibration, IR calibration,
+ * scale and crop steps track only the object basket. Duplicate carries over CalibrationX, Reset
+ * replaces all five eShel fields but leaves CalibrationCount alone, and XML persistence is left
  * entirely to the base class.
  */
+using System;
 using System.Diagnostics;
 using System.Xml;
 
@@ -31,6 +33,10 @@
 {
     public class ProcessResults_eShel : ProcessResults
     {
+        // Number of calibration baskets followed by the status tree. It is fixed at construction
+        // because the tree is built only once.
+        public int CalibrationCount { get; private set; }
+
         public RallazoImageProcess[] MasterCalibration = new RallazoImageProcess[] {};
         public double[] CalibrationX = new double[] { };
         public RallazoImageProcess CalibrationIR = new RallazoImageProcess();
@@ -42,37 +48,41 @@
         //**********************************************************
 
         public ProcessResults_eShel()
+            : this(1)
         {
+        }
+
+        // p_calibrationCount is the number of calibration baskets used by the run, at least 1.
+        public ProcessResults_eShel(int p_calibrationCount)
+        {
+            if (p_calibrationCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_calibrationCount", "At least one calibration basket is required.");
+            }
+
+            CalibrationCount = p_calibrationCount;
+
             #region STATUS_MGR
 
-            // Each step registered below must own its own baskets, so step1 is added once as it is
-            // and every other step gets a Duplicate; reusing one instance would make an update to
-            // one step show up in all of them.
-            ProcessStatus_Step step1 = new ProcessStatus_Step();
-            step1.Add(BasketId.Object1, new ProcessStatus_Basket());
-            step1.Add(BasketId.GetId(EnumRallazoImageClass.Calibration, 1), new ProcessStatus_Basket());
+            // The status manager treats its key order as processing order when it resets or
+            // evaluates later steps, so these calls must stay in pipeline order.
+            AddStatusStep(ERallazoProcessStep.preprocess, p_calibrationCount);
+            AddStatusStep(ERallazoProcessStep.geometry, p_calibrationCount);
+            AddStatusStep(ERallazoProcessStep.extraction, p_calibrationCount);
+            AddStatusStep(ERallazoProcessStep.stacked, p_calibrationCount);
 
-            // The status manager treats its key order as processing order when it resets or
-            // evaluates later steps, so these Add calls must stay in pipeline order.
-            this.STATUS_MGR.Add(ERallazoProcessStep.preprocess, step1);
-            this.STATUS_MGR.Add(ERallazoProcessStep.geometry, step1.Duplicate());
-            this.STATUS_MGR.Add(ERallazoProcessStep.extraction, step1.Duplicate());
-            this.STATUS_MGR.Add(ERallazoProcessStep.stacked, step1.Duplicate());
-
-            ProcessStatus_Step step2 = new ProcessStatus_Step();
-            step2.Add(BasketId.Object1, new ProcessStatus_Basket());
-
-            this.STATUS_MGR.Add(ERallazoProcessStep.calibWavelength, step2);
-            this.STATUS_MGR.Add(ERallazoProcessStep.calibIR, step2.Duplicate());
-            this.STATUS_MGR.Add(ERallazoProcessStep.Scale, step2.Duplicate());
-            this.STATUS_MGR.Add(ERallazoProcessStep.crop, step2.Duplicate());
+            // From here on only the object is processed.
+            AddStatusStep(ERallazoProcessStep.calibWavelength, 0);
+            AddStatusStep(ERallazoProcessStep.calibIR, 0);
+            AddStatusStep(ERallazoProcessStep.Scale, 0);
+            AddStatusStep(ERallazoProcessStep.crop, 0);
             
             #endregion
         }
 
         public override ProcessResults CreateInstance()
         {
-            return new ProcessResults_eShel();
+            return new ProcessResults_eShel(CalibrationCount);
         }
 
         public override ProcessResults Duplicate()
@@ -96,6 +106,26 @@
         }
 
         //**********************************************************
+        //   STATUS TREE
+        //**********************************************************
+
+        // Registers a step that tracks the object basket and the calibration baskets 1 to
+        // p_calibrationCount (none when it is 0). Every call creates its own step and baskets;
+        // sharing instances would make an update to one step show up in the others.
+        private void AddStatusStep(ERallazoProcessStep p_step, int p_calibrationCount)
+        {
+            ProcessStatus_Step step = new ProcessStatus_Step();
+            step.Add(BasketId.Object1, new ProcessStatus_Basket());
+
+            for (int i = 1; i <= p_calibrationCount; i++)
+            {
+                step.Add(BasketId.GetId(EnumRallazoImageClass.Calibration, i), new ProcessStatus_Basket());
+            }
+
+            this.STATUS_MGR.Add(p_step, step);
+        }
+
+        //**********************************************************
         //   PERSISTENCE
         //**********************************************************
 
@@ -104,6 +134,8 @@
             return base.XmlWrite(p_xmlRootNode);
         }
 
+        // CalibrationCount is not part of the XML: to reload a run with several calibration
+        // baskets, create the instance with the same count before calling XmlRead.
         public override bool XmlRead(XmlNode p_xmlNodeRoot)
         {
             return base.XmlRead(p_xmlNodeRoot);
